The class holds every error and event keyword the reader can send, but gives callers no safe way to tell which one arrived. Most error keywords contain ERR, and TRIGGER begins TRIGGERACTION, so a plain contains or starts-with test can name the wrong one. Callers need to ask which error keyword a reply carries, or that it has none, ignoring text inside double quotes. They also need to ask which event keyword an event line carries, with unrecognised events kept distinct from lines that are no event. Existing tokens must keep their names and values.

The class is a vocabulary and nothing more. It declares BRI_COMMAND_ERROR as "ERR", BRI_READ_ERROR as "RDERR", BRI_DISPLAY_ERROR as "DISPLAYERR" and so on, and leaves every caller to work out how to recognise them. The comment above the error keywords already warns that a contains test can match more than one, but a warning is all there is. The knowledge of how these words overlap lives here, so the correct way to tell them apart belongs here too.

The overlap is wide. Nine of the ten error keywords end in the letters ERR, and only MEMOVRN does not. So a search for BRI_COMMAND_ERROR succeeds on nearly every kind of failure. A caller that tests it first reports a general command error when the reader is actually saying that a read, a write or a privilege check failed. Testing in a careful order hides this, but then every caller has to know the order.

The event keywords have a similar problem in another shape. EVT_TRIGGER_KEYWORD is "TRIGGER" and EVT_TRIGGERACTION_KEYWORD is "TRIGGERACTION", so a prefix comparison with the first one also accepts the second. The read path compares keywords one after another at the position just past the event tag, and there the result for these two probably depends on which is tried first. I leave that code alone; it can adopt the lookup later, once its own handling of the two has been checked.

Take the reply "RDERR", a carriage return, a line feed and "OK>", ten bytes in all. With only the tokens to go on, a contains test finds BRI_READ_ERROR at index 0 and also BRI_COMMAND_ERROR at index 2. With FindErrorToken the scan starts at index 0, where "ERR" fails on its first byte and "RDERR" matches up to index 5. The byte there is the carriage return, which is not part of a word, so the method returns BRI_READ_ERROR. It never gets as far as index 2, and would reject it anyway because a D stands just before it.

For events, take "EVT:TRIGGERACTION" with a length of 17. "TRIGGER" matches from index 4 and ends at index 11, where a prefix test would be satisfied. FindEventKeyword looks at the byte at index 11, sees the A of ACTION, and rejects that candidate. "TRIGGERACTION" then matches from 4 to 17, which is the end of the valid data, so EVT_TRIGGERACTION_KEYWORD is returned.

The alternative the existing layout suggests is to sort each table with the longest words first and return the first hit. That settles TRIGGER against TRIGGERACTION, but it still accepts a word the class does not know, such as a future keyword that merely begins with TAG, and it makes the order of a table carry meaning. Requiring a word boundary avoids both. Two different tokens cannot both be the whole word at one position, so the tables can simply follow the order of the declarations.

I also decide against splitting the text on spaces and comparing fields. EVT_NXPALARM_KEYWORD is "NXP ALARM", and its own comment says that such a split breaks it in two. Comparing the token's bytes in place and then checking only the byte after it treats that inner space like any other byte. It also avoids turning a raw buffer into strings just to classify it.

A word byte is an ASCII letter, a digit or an underscore. Spaces, line endings, colons and the prompt's angle bracket therefore all end a word. For errors I check both sides, since the keyword may stand anywhere in the reply, for instance after a tag identifier. For events only the far side needs a check, because the near side is fixed by the EVT: tag itself.

Replies can also carry data, and that data may be text. A tag whose stored text is ERR, reported between double quotes, would look like a failure to a whole-word search, because a quote is a boundary. So the error scan skips whatever lies between quotes. An unbalanced quote must not hide every later error, so a line feed ends the quoted state. The price is that quoted text with a line feed in it is searched again from the next line, which I accept as much the rarer case.

The return value is the token array itself rather than a copy or a new enumeration. A caller can then compare the result by reference with BRI_WRITE_ERROR or EVT_RADIO_KEYWORD and needs no second set of names to keep in step. For errors, null means that no keyword is present. For events there are three outcomes: null when the line does not begin with the event tag, EVT_UNKNOWN_KEYWORD when it does but the word is not known, and otherwise the keyword. EVT_UNKNOWN_KEYWORD already exists with the text "EVT:", so it fits that middle case without a new token.

Both methods take a length because a response buffer is usually larger than the reply in it, and stale bytes past the valid part must not count. The length is the number of valid bytes counted from the beginning of the buffer, even when the event starts further in. The end of the valid data counts as the end of a word. That is right for a complete line but not for a partial one: "EVT:TRIGGER" with the rest still to arrive would be named a trigger. The comment on FindEventKeyword therefore asks for a complete line.

Where the tables stand matters. Static readonly fields are initialized in the order they are declared, so a table placed above its tokens would be filled with null references and fail on first use. I put ERROR_TOKENS directly after BRI_DISPLAY_ERROR and EVENT_KEYWORDS directly after EVT_NXPALARM_KEYWORD, each with a comment that says why it must stay there. Both are private, so no other code can rearrange or replace their entries.

Nothing existing changes for callers. The declarations around the new tables keep their names, types and text, and the only additions to the public surface are the two lookup methods. The notes on the error and event keywords gain a pointer to the matching lookup, and the header comment mentions both, since the class now does slightly more than hold tokens.

Tests should feed each of the ten error keywords through FindErrorToken, alone and followed by a prompt, and expect the same array object back, which pins down that RDERR is never reported as ERR. They should also cover a plain success reply, a quoted "ERR", an unclosed quote with a real error on the next line, and an error lying beyond the given length. For events, I want TRIGGER and TRIGGERACTION told apart, "NXP ALARM" recognised whole, an invented word giving EVT_UNKNOWN_KEYWORD, a line without the tag giving null, and an event that begins partway into the buffer.

@@ -5,6 +5,9 @@
  * SupportClass.ToByteArray. The event argument classes read some of these: EVT_GPIO_EventArgs
  * splits its text on TRIGGER_NAME_END, and EVT_DCE_EventArgs compares the first space-separated
  * field with the DCE event keywords.
+ *
+ * FindErrorToken and FindEventKeyword tell which keyword a reply or an event line carries. They
+ * match whole words only, so a keyword inside a longer one is not mistaken for it.
  */
 namespace Intermec.DataCollection.RFID
 {
@@ -23,7 +26,7 @@
         /// <summary>
         /// Error keywords in byte form. Several share letters, such as ERR inside MERR and RDERR,
         /// so a test that only checks whether a reply contains a token can match more than one of
-        /// them.
+        /// them. FindErrorToken compares whole words and so names only the one that was sent.
         /// </summary>
         public static readonly byte[] BRI_COMMAND_ERROR = SupportClass.ToByteArray("ERR");
         public static readonly byte[] BRI_OUT_OF_MEMORY_ERROR = SupportClass.ToByteArray("MERR");
@@ -36,6 +39,16 @@
         public static readonly byte[] BRI_POWER_ERROR = SupportClass.ToByteArray("PWERR");
         public static readonly byte[] BRI_DISPLAY_ERROR = SupportClass.ToByteArray("DISPLAYERR");
         /// <summary>
+        /// The error keywords above, as searched by FindErrorToken. Static fields are initialized in
+        /// declaration order, so this table must stay below them.
+        /// </summary>
+        private static readonly byte[][] ERROR_TOKENS = new byte[][]
+        {
+            BRI_COMMAND_ERROR, BRI_OUT_OF_MEMORY_ERROR, BRI_READ_ERROR, BRI_WRITE_ERROR,
+            BRI_PRIVILEGE_ERROR, BRI_INVALID_CHECKSUM, BRI_MEMORY_OVERRUN, BRI_PRIVILEGE1_ERROR,
+            BRI_POWER_ERROR, BRI_DISPLAY_ERROR
+        };
+        /// <summary>
         /// Holds the same text as PROMPT, but as a separate array.
         /// </summary>
         public static readonly byte[] BRI_COMMAND_SUCCESS = SupportClass.ToByteArray("OK>");
@@ -111,7 +124,8 @@
 		public static readonly byte[] EVT_UNKNOWN_KEYWORD = SupportClass.ToByteArray("EVT:");
 		/// <summary>
 		/// Event keywords without the EVT: prefix. Qualifier words such as LOW, NORMAL and OVERTEMP
-		/// are kept as separate tokens from BATTERY and THERMAL.
+		/// are kept as separate tokens from BATTERY and THERMAL. TRIGGER is also the beginning of
+		/// TRIGGERACTION, so a keyword must be compared as a whole word, as FindEventKeyword does.
 		/// </summary>
 		public static readonly byte[] EVT_TRIGGER_KEYWORD = SupportClass.ToByteArray("TRIGGER");
 		public static readonly byte[] EVT_RADIO_KEYWORD = SupportClass.ToByteArray("RADIO");
@@ -129,6 +143,16 @@
         /// This keyword contains a space, so splitting on spaces breaks it into two fields.
         /// </summary>
         public static readonly byte[] EVT_NXPALARM_KEYWORD = SupportClass.ToByteArray("NXP ALARM");
+		/// <summary>
+		/// The event keywords above, without the qualifier words, as searched by FindEventKeyword.
+		/// This table must stay below them, because of the initialization order.
+		/// </summary>
+		private static readonly byte[][] EVENT_KEYWORDS = new byte[][]
+		{
+			EVT_TRIGGER_KEYWORD, EVT_RADIO_KEYWORD, EVT_DCE_KEYWORD, EVT_TAG_KEYWORD,
+			EVT_BATTERY_KEYWORD, EVT_THERMAL_KEYWORD, EVT_RESET_KEYWORD,
+			EVT_TRIGGERACTION_KEYWORD, EVT_ANTFAULT_KEYWORD, EVT_NXPALARM_KEYWORD
+		};
 		//BRI reader attributes and values
 		public static readonly string BRI_VERSION = "BRIVER";
 		public static readonly string MODULE_FIRMWARE_VER = "SWVER";
@@ -180,5 +204,75 @@
 		public static readonly string DCE_EVENT_DEVICE_CONNECTED = "CONNECTED";
 		public static readonly string DCE_EVENT_DEVICE_DISCONNECTED = "DISCONNECTED";
 		public static readonly string DCE_EVENT_DEVICE_RECONNECTING = "CONNECTING";
+
+		/// <summary>
+		/// Returns the first error keyword that stands as a whole word in the first length bytes of
+		/// reply, or null if there is none. The result is the BRI_ array itself. Text between double
+		/// quotes is data and is skipped; a line feed ends an unclosed quote.
+		/// </summary>
+		public static byte[] FindErrorToken(byte[] reply, int length)
+		{
+			bool quoted = false;
+			for (int i = 0; i < length; i++)
+			{
+				if (reply[i] == LINE_FEED[0])
+				{
+					quoted = false;
+				}
+				else if (reply[i] == DOUBLE_QUOTE_CHAR[0])
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted && (i == 0 || !IsWordByte(reply[i - 1])))
+				{
+					byte[] token = FindWordAt(ERROR_TOKENS, reply, i, length);
+					if (token != null)
+						return token;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the keyword of the event line that begins at start, EVT_UNKNOWN_KEYWORD if the
+		/// event is not a known one, or null if no event begins there. The line must be complete.
+		/// length is the number of valid bytes in buffer, counted from index 0.
+		/// </summary>
+		public static byte[] FindEventKeyword(byte[] buffer, int start, int length)
+		{
+			if (!StartsAt(EVENT_TAG, buffer, start, length))
+				return null;
+			byte[] keyword = FindWordAt(EVENT_KEYWORDS, buffer, start + EVENT_TAG.Length, length);
+			return keyword != null ? keyword : EVT_UNKNOWN_KEYWORD;
+		}
+
+		/// <summary>Returns the token that starts at pos and ends there as a word, or null.</summary>
+		private static byte[] FindWordAt(byte[][] tokens, byte[] buffer, int pos, int length)
+		{
+			foreach (byte[] token in tokens)
+			{
+				int end = pos + token.Length;
+				if (StartsAt(token, buffer, pos, length) && (end == length || !IsWordByte(buffer[end])))
+					return token;
+			}
+			return null;
+		}
+
+		private static bool StartsAt(byte[] token, byte[] buffer, int pos, int length)
+		{
+			if (pos + token.Length > length)
+				return false;
+			for (int i = 0; i < token.Length; i++)
+			{
+				if (buffer[pos + i] != token[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsWordByte(byte b)
+		{
+			return (b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9') || b == '_';
+		}
 	}
 }
